The ordered-line columns include the identifier twice: once as `GUID`, a unique identifier, and again as `Guid`, an integer. SQL Server normally treats those as one column, so each query asks for it twice and one of the declared types is wrong. Please have every line column registered once, with the identifier only as a unique identifier, and keep each line column's name in one place so that registration, join, item filter and reading cannot drift apart. Item order history must otherwise stay as it is; only the integer `Guid` column goes away.

The constructor registers the line columns one after another, and two of those registrations differ only in letter case. Near the top there is `AddColumn("GUID", SqlDbType.UniqueIdentifier)`, and at the end of the same group there is `AddColumn("Guid", SqlDbType.Int)`. Both use the overload without a table name, just like the other line columns, so both describe a column of the ordered lines themselves. The group has sixteen registrations for fifteen distinct names once case is ignored.

Column names in SQL Server follow the collation of the database, and the usual collations ignore case. Under such a collation `GUID` and `Guid` are the same column, so the second registration is a repeat and not an extra field. It also contradicts the first, because a value cannot be a unique identifier and an integer at once. The reading code settles which one is right: it takes `row["GUID"]` and passes it to `DataGettingHelper.ToGuid`. Nothing in that block reads an integer under the other spelling.

How much harm this does depends on how the base class uses its column list, which still has to be checked. If it only builds a plain select, the value is probably fetched twice and the second copy arrives in the table under a generated name. If it wraps the select in a subquery for paging, the server rejects a repeated column name in a derived table. If the list also feeds inserts or updates, the same column would be named twice there, with an integer parameter for one of them. None of these outcomes is wanted.

Dropping the integer registration cures the immediate fault. I also want to deal with what lets it arise. Each line column is a bare string typed once where it is registered and again where it is read, and `IDZamowienia` and `IDTowaru` are typed a third time inside the join condition and the item filter. Nothing ties those spellings together, so a column can be registered twice, or registered under one name and read under another, and the compiler accepts it all.

So I give each of the fifteen line columns one private constant, and use it at registration, in the join, in the filter and when reading the row. The list of constants then serves as the list of line columns, with one entry for each. A second entry under the same identifier does not compile. A determined `KolumnaGuid` beside `KolumnaGUID` would still compile, so this is no absolute guard, but the two would stand in one short list where the clash is easy to see.

I considered comparing names at run time before registering them, so that a repeat would be skipped. That would hide the mistake and would have to choose silently between two types, and the choice would depend on the order of the calls. I also considered keeping the `Guid` spelling and discarding the other. The read uses `GUID`, and so does the registration with the matching type, so keeping that one leaves the working pair untouched.

Take an item with identifier 7. At present the filter text is `TowaryZamowione.IDTowaru = 7`. With the constant supplied through `string.Format` the text comes out exactly the same, because the format places the column name after the table name and the number after the equals sign. The join condition is built in the same manner and still reads `TowaryZamowione.IDZamowienia = ZamowieniaDostawcow.ID`. The rows selected for the item are therefore chosen by the same conditions as before.

Now take one ordered line with `ID` 12, a `Cena` of 100, `Rabat` 10 and `LiczOdCenBrutto` false. Today its identifier is requested as `GUID` and once more as `Guid` typed as an integer, while the entry's `Guid` is filled from the first. Afterwards it is requested once, as a unique identifier, and the entry's `Guid` comes from that same column. The price path does not move: 100 is still read from `Cena` as the net price and handed to `LicznikCen.PrzeliczCeny` with 0 for the gross price.

The constants hold the exact strings in use now, including `TowarKodPKWiU` and `IloscZrealizowanaZamowienie`, which do not match the names of the properties they fill. I name the constants after the columns and not after the properties, since the column is what they stand for. `IDTowaru` still fills `IDMaterialu`, for instance, and `IloscZrealizowanaZamowienie` still fills `IloscDostarczona`. The order of the remaining registrations stays as it is, so the columns before the repeat keep their positions.

The constants are private because they describe how this class reads its own table, and they add nothing that other code could come to depend on. The key name passed to the base constructor uses the same constant as the `ID` registration, which is legal since a constant may be used in a constructor initializer. The header columns stay as they are: they are registered with the `ZamowieniaDostawcow` table name through a different overload, and the fault concerns only the columns of the lines.

One visible difference remains for anyone who reads the raw table through this class: the integer copy is gone. A lookup by `Guid` in a `DataTable` falls back to a match that ignores case, so it should still find the `GUID` column. Code relying on a generated name for the second copy would break, though that is unlikely. A database with a case-sensitive collation could in theory hold both columns, so the real table definition deserves a look before this goes in.

A test should pin down that one column, compared without regard to case, carries the identifier, and that it is typed as a unique identifier. A second test should load an item with one net-priced and one gross-priced line and check that identifier, quantities, discount and both prices arrive in the entry as they do now. The gross case matters because `Cena` is read separately in each branch, so a slip in one of the two reads would escape a test that covers only the other.

@@ -17,27 +17,45 @@
 
   public class NavBDTowaryZamowione : BaseNavigable
   {
-    public NavBDTowaryZamowione() : base("TowaryZamowione", "ID", string.Empty)
+    // Names of the TowaryZamowione columns, one constant per column. Registration, the join, the
+    // item filter and the row reading all use them. SQL Server usually ignores case in column
+    // names, so two entries must never differ by case alone.
+    private const string KolumnaID = "ID";
+    private const string KolumnaGUID = "GUID";
+    private const string KolumnaIDZamowienia = "IDZamowienia";
+    private const string KolumnaIDMagazynu = "IDMagazynu";
+    private const string KolumnaIDTowaru = "IDTowaru";
+    private const string KolumnaNazwa = "Nazwa";
+    private const string KolumnaKod = "Kod";
+    private const string KolumnaTowarKodPKWiU = "TowarKodPKWiU";
+    private const string KolumnaJednostkaMiary = "JednostkaMiary";
+    private const string KolumnaIlosc = "Ilosc";
+    private const string KolumnaIloscZrealizowana = "IloscZrealizowanaZamowienie";
+    private const string KolumnaCena = "Cena";
+    private const string KolumnaRabat = "Rabat";
+    private const string KolumnaVAT = "VAT";
+    private const string KolumnaLiczOdCenBrutto = "LiczOdCenBrutto";
+
+    public NavBDTowaryZamowione() : base("TowaryZamowione", KolumnaID, string.Empty)
     {
       // The page size is the largest int so that the first page holds every matching row.
       PageSize = int.MaxValue;
       HasDeleteFlagColumn = true;
-      AddColumn("ID", SqlDbType.Int);
-      AddColumn("GUID", SqlDbType.UniqueIdentifier);
-      AddColumn("IDZamowienia", SqlDbType.Int);
-      AddColumn("IDMagazynu", SqlDbType.Int);
-      AddColumn("IDTowaru", SqlDbType.Int);
-      AddColumn("Nazwa", SqlDbType.NVarChar);
-      AddColumn("Kod", SqlDbType.NVarChar);
-      AddColumn("TowarKodPKWiU", SqlDbType.NVarChar);
-      AddColumn("JednostkaMiary", SqlDbType.NVarChar);
-      AddColumn("Ilosc", SqlDbType.Float);
-      AddColumn("IloscZrealizowanaZamowienie", SqlDbType.Float);
-      AddColumn("Cena", SqlDbType.Money);
-      AddColumn("Rabat", SqlDbType.Money);
-      AddColumn("VAT", SqlDbType.TinyInt);
-      AddColumn("LiczOdCenBrutto", SqlDbType.Bit);
-      AddColumn("Guid", SqlDbType.Int);
+      AddColumn(KolumnaID, SqlDbType.Int);
+      AddColumn(KolumnaGUID, SqlDbType.UniqueIdentifier);
+      AddColumn(KolumnaIDZamowienia, SqlDbType.Int);
+      AddColumn(KolumnaIDMagazynu, SqlDbType.Int);
+      AddColumn(KolumnaIDTowaru, SqlDbType.Int);
+      AddColumn(KolumnaNazwa, SqlDbType.NVarChar);
+      AddColumn(KolumnaKod, SqlDbType.NVarChar);
+      AddColumn(KolumnaTowarKodPKWiU, SqlDbType.NVarChar);
+      AddColumn(KolumnaJednostkaMiary, SqlDbType.NVarChar);
+      AddColumn(KolumnaIlosc, SqlDbType.Float);
+      AddColumn(KolumnaIloscZrealizowana, SqlDbType.Float);
+      AddColumn(KolumnaCena, SqlDbType.Money);
+      AddColumn(KolumnaRabat, SqlDbType.Money);
+      AddColumn(KolumnaVAT, SqlDbType.TinyInt);
+      AddColumn(KolumnaLiczOdCenBrutto, SqlDbType.Bit);
       // The header columns below are read back as the Zamowienie* fields of each history entry,
       // and they only get values through the join condition at the end of the constructor.
       AddColumn("ZamowieniaDostawcow", "Numer", SqlDbType.NVarChar, false);
@@ -51,7 +69,7 @@
       AddColumn("ZamowieniaDostawcow", "StanRealizacji", SqlDbType.Int, false);
       // Links each line to its order header by IDZamowienia; without it the ZamowieniaDostawcow
       // columns have no row to come from.
-      AddJoinCondition("TowaryZamowione.IDZamowienia = ZamowieniaDostawcow.ID", false);
+      AddJoinCondition(string.Format("TowaryZamowione.{0} = ZamowieniaDostawcow.ID", KolumnaIDZamowienia), false);
     }
 
     /// <summary>
@@ -64,27 +82,27 @@
       // Set again here in case a caller changed the page size after construction, so no matching
       // row falls outside the first page.
       PageSize = int.MaxValue;
-      SetFilter(string.Format("TowaryZamowione.IDTowaru = {0}", idTowaru));
+      SetFilter(string.Format("TowaryZamowione.{0} = {1}", KolumnaIDTowaru, idTowaru));
       var pozycjeHistorii = new List<PozycjaHistoriiZamowienia>();
 
 
       foreach (DataRow row in FirstPage().Rows)
       {
         PozycjaHistoriiZamowienia pozycja = new PozycjaHistoriiZamowienia();
-        pozycja.ID = DataGettingHelper.ToInt(row["ID"]);
-        pozycja.Guid = DataGettingHelper.ToGuid(row["GUID"]);
-        pozycja.IDZamowienia = DataGettingHelper.ToInt(row["IDZamowienia"]);
-        pozycja.IDMagazynu = DataGettingHelper.ToInt(row["IDMagazynu"]);
-        pozycja.IDMaterialu = DataGettingHelper.ToInt(row["IDTowaru"]);
-        pozycja.NazwaTowaru = DataGettingHelper.ToString(row["Nazwa"]);
-        pozycja.KodTowaru = DataGettingHelper.ToString(row["Kod"]);
-        pozycja.KodPKWiU = DataGettingHelper.ToString(row["TowarKodPKWiU"]);
-        pozycja.Jednostka = DataGettingHelper.ToString(row["JednostkaMiary"]);
-        pozycja.Ilosc = DataGettingHelper.ToDecimal(row["Ilosc"]);
-        pozycja.IloscDostarczona = DataGettingHelper.ToDecimal(row["IloscZrealizowanaZamowienie"]);
-        pozycja.LiczOdCenBrutto = DataGettingHelper.ToBool(row["LiczOdCenBrutto"]);
-        pozycja.VAT = DataGettingHelper.ToInt(row["VAT"]);
-        pozycja.Rabat = DataGettingHelper.ToDecimal(row["Rabat"]);
+        pozycja.ID = DataGettingHelper.ToInt(row[KolumnaID]);
+        pozycja.Guid = DataGettingHelper.ToGuid(row[KolumnaGUID]);
+        pozycja.IDZamowienia = DataGettingHelper.ToInt(row[KolumnaIDZamowienia]);
+        pozycja.IDMagazynu = DataGettingHelper.ToInt(row[KolumnaIDMagazynu]);
+        pozycja.IDMaterialu = DataGettingHelper.ToInt(row[KolumnaIDTowaru]);
+        pozycja.NazwaTowaru = DataGettingHelper.ToString(row[KolumnaNazwa]);
+        pozycja.KodTowaru = DataGettingHelper.ToString(row[KolumnaKod]);
+        pozycja.KodPKWiU = DataGettingHelper.ToString(row[KolumnaTowarKodPKWiU]);
+        pozycja.Jednostka = DataGettingHelper.ToString(row[KolumnaJednostkaMiary]);
+        pozycja.Ilosc = DataGettingHelper.ToDecimal(row[KolumnaIlosc]);
+        pozycja.IloscDostarczona = DataGettingHelper.ToDecimal(row[KolumnaIloscZrealizowana]);
+        pozycja.LiczOdCenBrutto = DataGettingHelper.ToBool(row[KolumnaLiczOdCenBrutto]);
+        pozycja.VAT = DataGettingHelper.ToInt(row[KolumnaVAT]);
+        pozycja.Rabat = DataGettingHelper.ToDecimal(row[KolumnaRabat]);
 
         // Cena holds a gross price when LiczOdCenBrutto is set and a net price otherwise; the
         // other price is passed as 0 and computed. Both branches then overwrite the stored Cena
@@ -92,7 +110,7 @@
         // price.
         if (pozycja.LiczOdCenBrutto)
         {
-          pozycja.CenaBrutto = DataGettingHelper.ToDecimal(row["Cena"]);
+          pozycja.CenaBrutto = DataGettingHelper.ToDecimal(row[KolumnaCena]);
 
           var cena = LicznikCen.PrzeliczCeny(SposobLiczenia.PoCenachBrutto, 0, pozycja.CenaBrutto, pozycja.VAT, pozycja.Rabat);
 
@@ -101,7 +119,7 @@
         }
         else
         {
-          pozycja.CenaNetto = DataGettingHelper.ToDecimal(row["Cena"]);
+          pozycja.CenaNetto = DataGettingHelper.ToDecimal(row[KolumnaCena]);
 
           var cena = LicznikCen.PrzeliczCeny(SposobLiczenia.PoCenachNetto, pozycja.CenaNetto, 0, pozycja.VAT, pozycja.Rabat);
 
